The time-tracking overview drifts out of step with the real state while it stays open. The live refresh updates the duration texts, but the active/idle bar, the session count, the status badge and the enabled checkbox keep their values from the last full load. With no tracked data, it also prints 0.0% for both active and idle, while the full load shows 100.0% and 0.0%. When the last document closes, the current-session card keeps showing that document. Every live refresh should leave the overview in the same state a full reload would.

There are two paths that paint the overview. LoadNexClockUI is the full refresh. It sets the enabled checkbox and the status badge, then writes the total duration and the session count. It computes the active and idle percentages, forcing 100/0 when both are zero or below. It sizes the two star columns of the active/idle bar and prints the durations with the adjusted percentages. UpdateNexClockLiveStats is the queued refresh for use during tracking. It writes the total duration and the active and idle duration texts again, but from config.ActivePercentage and config.IdlePercentage as they come. It never touches ColNexClockActiveBar, ColNexClockIdleBar, TextNexClockTotalSessions, the checkbox or the badge.

So the live path paints only half of what the full path paints, with slightly different rules. Take a fresh configuration where both percentages are 0. LoadNexClockUI prints "(100.0%)" beside the active duration and "(0.0%)" beside the idle one, and draws the bar as fully active. LoadNexClockUI later calls UpdateNexClockLiveStats, and that queued refresh then overwrites both texts with "(0.0%)". The bar still claims fully active, and the numbers beside it contradict it. Now take a case where the panel opens at 70% active and tracking moves the config to 80%. The live refresh prints 80.0% while the bar stays at 70:30 until something calls LoadNexClockUI again. The same goes for the session count whenever a session is recorded while the panel is open.

The badge and the checkbox have a related problem. Pause can be toggled from places other than this panel: the footer code in the personal library part calls UpdateNexClockStatusBadge with its own next paused value. The live refresh does not resync the checkbox or badge from the service, so the hero card shows whatever the last handler painted. The live refresh is the natural place to realign them, because it already reads the config.

Syncing the checkbox from a refresh that may run often exposes a weakness that the current comment in LoadNexClockUI already admits. Setting IsChecked from code can raise the changed event. That event goes to OnNexClockActiveChanged, which calls SetEnabled with the value that was just read, and then queues another live refresh. Today this happens once per full load. If the live path also wrote the checkbox, a state change made elsewhere would bounce back into the service through the handler. So I want a private flag that is set while the panel writes the checkbox, and checked at the top of OnNexClockActiveChanged. The flag is reset in a finally block so an exception cannot leave it stuck. I also want to write IsChecked only when it differs from config.IsEnabled, so an unchanged state does not touch the control at all. The comparison is between a bool? and a bool. An indeterminate (null) checkbox counts as different and gets written, which is what the handler's own "== true" reading implies.

One option is to copy the missing pieces into UpdateNexClockLiveStats. That would leave two copies of the 100/0 rule and the bar sizing, and the two paths already disagree, so it is the wrong direction. Instead I move the totals painting out of LoadNexClockUI into one helper that takes the config. That helper covers total duration, session count, the zero fallback, the bar columns and the duration texts. A second small helper handles the checkbox and badge under the sync flag. LoadNexClockUI calls both in the places where it did this work inline. The user-name block stays between them, so the order of painting in the full refresh does not change. The live refresh calls the same two helpers where it used to write the three texts. Both paths then produce identical results for the same config by construction.

I am keeping the profile lines in the live refresh as they are. They print config.ActivePercentage raw as a productivity figure. Applying the 100/0 fallback there would turn "no data" into "100% productive", which is a different claim from drawing an empty bar as active. That fallback exists only to keep the star columns from both being zero weight, so it belongs with the bar.

The fourth gap concerns the current-session card. The live refresh only paints it inside "if (fileRecord != null)". When the tracker stops having a file record, the title, document type, activity badge, view name and per-document times all keep the last document's values. I add an else branch that resets the card. The title gets the same "Sem Documento Ativo" label the code already uses for a blank file name. The type badge and view name are cleared. The activity text becomes a dash in the themed secondary brush, and the activity badge background becomes transparent. Both session times are formatted through NexClockSession.FormatSeconds with zero, so they read in the same format as real values. The live dot and label below already follow tracker.IsCurrentSessionActive, so that part needs no change.

Some comments become false and need mending. The doc comment on UpdateNexClockLiveStats says it prints the percentages "without the 100/0 fallback"; it now applies the same rule as the full load, and it also resyncs the checkbox and badge. The comment above the checkbox write in LoadNexClockUI describes the echo that the flag now prevents, so that explanation moves into the helper with the new behaviour. The explanatory comments on the session count and the zero fallback move into the totals helper. The doc comment on OnHeroNexClockPlayPauseClicked stays true: the handler itself still paints the badge from the computed value without rereading. I extend it to say that the queued live refresh then repaints the badge from the config. The handler for the checkbox gets one sentence saying that changes made by the panel's own sync are ignored.

The live refresh runs inside its own try with an empty catch. The full load has its own try that swallows everything too. If a helper throws, each path stops where it would have stopped before: the full load skips its remaining steps, and the live refresh skips the rest of its queued work. FindResource for TextSecondaryBrush is already used the same way elsewhere in this code, so the new no-document branch adds no new failure mode.

The play/pause handler now triggers a repaint of the badge twice. The first time uses the computed value, and the second time, from the queued refresh, uses the config after SetPaused. If SetPaused applies the value, as it presumably does, both paints agree. If the service refuses the change, the second paint now corrects the badge instead of leaving a state the service does not hold. OnNexClockActiveChanged already rereads the config after SetEnabled, so it is consistent either way.

Callers outside this part keep working unchanged. EnterNexClockMode, UpdateNexClockStatusBadge, LoadNexClockUI and UpdateNexClockLiveStats keep their names and signatures. The startup code and the personal library part call them, and they still get a full or live repaint. The footer's direct UpdateNexClockStatusBadge call still paints immediately, and a later live refresh now aligns it with the service.

A test, likely a UI-level one driving the page with a stubbed config, should check the following. With both percentages at zero, the active and idle texts end in "(100.0%)" and "(0.0%)" after a full load followed by the queued live refresh. After changing the config from 70/30 to 80/20 and running only the live refresh, the bar columns are 80 and 20 stars. Changing IsEnabled in the service and running the live refresh flips the checkbox without SetEnabled being called from the handler. A tracker with no current file record shows "Sem Documento Ativo" and zero-formatted times. The session count should follow a session being added between refreshes.

@@ -20,6 +20,10 @@
 {
     public partial class MainDockablePageView : Page
     {
+        // True while the panel writes the enabled checkbox from the service state, so the changed
+        // event this may raise is not sent back to SetEnabled.
+        private bool _isSyncingNexClockActiveCheckbox;
+
         /// <summary>
         /// Sets the mode flag, hides every browser-mode control, then shows the tracking header,
         /// nav bar and view. SwitchNexClockSubTab runs before LoadNexClockUI, so the active sub-tab
@@ -146,10 +150,12 @@
         /// <summary>
         /// IsChecked == true treats an unchecked or indeterminate checkbox as off. The config is
         /// read after SetEnabled, so the badge shows whatever enabled and paused state the service
-        /// holds once the change is applied.
+        /// holds once the change is applied. Changes made by the panel's own sync are ignored.
         /// </summary>
         private void OnNexClockActiveChanged(object sender, RoutedEventArgs e)
         {
+            if (_isSyncingNexClockActiveCheckbox) return;
+
             bool isActive = ChkNexClockActive.IsChecked == true;
             ALDADOR.Core.Services.NexClockService.Instance.SetEnabled(isActive);
             
@@ -162,7 +168,7 @@
         /// <summary>
         /// Does nothing while tracking is disabled, which matches the button being disabled in that
         /// state. The badge gets the newly computed paused value directly and does not reread the
-        /// config after SetPaused.
+        /// config after SetPaused; the queued live refresh that follows repaints it from the config.
         /// </summary>
         private void OnHeroNexClockPlayPauseClicked(object sender, RoutedEventArgs e)
         {
@@ -367,15 +373,7 @@
             {
                 var config = ALDADOR.Core.Services.NexClockService.Instance.CurrentConfig;
 
-                // Setting IsChecked from code can raise the checkbox's changed event if one is
-                // wired to OnNexClockActiveChanged, which would pass the current enabled value
-                // back to SetEnabled.
-                if (ChkNexClockActive != null)
-                {
-                    ChkNexClockActive.IsChecked = config.IsEnabled;
-                }
-
-                UpdateNexClockStatusBadge(config.IsEnabled, config.IsPaused);
+                SyncNexClockEnabledState(config);
 
                 // Exibir nome do usuário real do Autodesk / Revit / Windows
                 if (TextNexClockAutodeskUser != null)
@@ -388,45 +386,7 @@
                     TextNexClockAutodeskUser.Text = username;
                 }
 
-                if (TextNexClockTotalHours != null)
-                {
-                    TextNexClockTotalHours.Text = config.FormattedTotalDuration;
-                }
-
-                // A null session list counts as zero sessions.
-                int totalSessions = config.Sessions != null ? config.Sessions.Count : 0;
-                if (TextNexClockTotalSessions != null)
-                {
-                    TextNexClockTotalSessions.Text = $"{totalSessions} sessões registradas em todas as versões do Revit";
-                }
-
-                double activePct = config.ActivePercentage;
-                double idlePct = config.IdlePercentage;
-
-                // With no data, both percentages can be zero, which would leave both star columns
-                // at zero weight; forcing 100/0 draws the bar as fully active. The adjusted
-                // numbers are also the ones printed beside the durations.
-                if (activePct <= 0 && idlePct <= 0)
-                {
-                    activePct = 100;
-                    idlePct = 0;
-                }
-
-                if (ColNexClockActiveBar != null && ColNexClockIdleBar != null)
-                {
-                    ColNexClockActiveBar.Width = new GridLength(activePct, GridUnitType.Star);
-                    ColNexClockIdleBar.Width = new GridLength(idlePct, GridUnitType.Star);
-                }
-
-                if (TextNexClockActiveDuration != null)
-                {
-                    TextNexClockActiveDuration.Text = $"{config.FormattedActiveDuration} ({activePct:F1}%)";
-                }
-
-                if (TextNexClockIdleDuration != null)
-                {
-                    TextNexClockIdleDuration.Text = $"{config.FormattedIdleDuration} ({idlePct:F1}%)";
-                }
+                PaintNexClockTotals(config);
 
                 // Atualizar painel interativo de Metas / Produtividade do Hero Card
                 UpdateHeroModeDisplay();
@@ -455,10 +415,83 @@
         }
 
         /// <summary>
+        /// Mirrors the service's enabled and paused state onto the checkbox and the status badge.
+        /// The checkbox is written only when it differs from the config, and under the sync flag,
+        /// so the changed event it may raise does not call SetEnabled again with the value just read.
+        /// </summary>
+        private void SyncNexClockEnabledState(ALDADOR.Core.Models.NexClockConfig config)
+        {
+            if (ChkNexClockActive != null && ChkNexClockActive.IsChecked != config.IsEnabled)
+            {
+                _isSyncingNexClockActiveCheckbox = true;
+                try
+                {
+                    ChkNexClockActive.IsChecked = config.IsEnabled;
+                }
+                finally
+                {
+                    _isSyncingNexClockActiveCheckbox = false;
+                }
+            }
+
+            UpdateNexClockStatusBadge(config.IsEnabled, config.IsPaused);
+        }
+
+        /// <summary>
+        /// Paints the overview totals shared by the full and the live refresh: total duration,
+        /// session count, the active/idle bar and the active and idle durations with their
+        /// percentages, so both paths show the same values for the same config.
+        /// </summary>
+        private void PaintNexClockTotals(ALDADOR.Core.Models.NexClockConfig config)
+        {
+            if (TextNexClockTotalHours != null)
+            {
+                TextNexClockTotalHours.Text = config.FormattedTotalDuration;
+            }
+
+            // A null session list counts as zero sessions.
+            int totalSessions = config.Sessions != null ? config.Sessions.Count : 0;
+            if (TextNexClockTotalSessions != null)
+            {
+                TextNexClockTotalSessions.Text = $"{totalSessions} sessões registradas em todas as versões do Revit";
+            }
+
+            double activePct = config.ActivePercentage;
+            double idlePct = config.IdlePercentage;
+
+            // With no data, both percentages can be zero, which would leave both star columns
+            // at zero weight; forcing 100/0 draws the bar as fully active. The adjusted
+            // numbers are also the ones printed beside the durations.
+            if (activePct <= 0 && idlePct <= 0)
+            {
+                activePct = 100;
+                idlePct = 0;
+            }
+
+            if (ColNexClockActiveBar != null && ColNexClockIdleBar != null)
+            {
+                ColNexClockActiveBar.Width = new GridLength(activePct, GridUnitType.Star);
+                ColNexClockIdleBar.Width = new GridLength(idlePct, GridUnitType.Star);
+            }
+
+            if (TextNexClockActiveDuration != null)
+            {
+                TextNexClockActiveDuration.Text = $"{config.FormattedActiveDuration} ({activePct:F1}%)";
+            }
+
+            if (TextNexClockIdleDuration != null)
+            {
+                TextNexClockIdleDuration.Text = $"{config.FormattedIdleDuration} ({idlePct:F1}%)";
+            }
+        }
+
+        /// <summary>
         /// Queues the refresh on the page's dispatcher with BeginInvoke, so UI elements are touched
-        /// only on their owning thread and the caller returns before anything is painted. Unlike
-        /// LoadNexClockUI, it prints the config percentages as they are, without the 100/0
-        /// fallback. Exceptions inside the queued work are swallowed.
+        /// only on their owning thread and the caller returns before anything is painted. It resyncs
+        /// the checkbox and badge and paints the totals, session count and active/idle bar through
+        /// the same helpers as LoadNexClockUI, so the 100/0 fallback applies here too; the profile
+        /// percentage is still printed as the config holds it. With no current file record the
+        /// session card is reset. Exceptions inside the queued work are swallowed.
         /// </summary>
         private void UpdateNexClockLiveStats()
         {
@@ -470,19 +503,9 @@
                     var fileRecord = tracker.CurrentFileRecord;
                     var config = ALDADOR.Core.Services.NexClockService.Instance.CurrentConfig;
 
-                    // Atualizar totais globais (Hero + Overview)
-                    if (TextNexClockTotalHours != null)
-                    {
-                        TextNexClockTotalHours.Text = config.FormattedTotalDuration;
-                    }
-                    if (TextNexClockActiveDuration != null)
-                    {
-                        TextNexClockActiveDuration.Text = $"{config.FormattedActiveDuration} ({config.ActivePercentage:F1}%)";
-                    }
-                    if (TextNexClockIdleDuration != null)
-                    {
-                        TextNexClockIdleDuration.Text = $"{config.FormattedIdleDuration} ({config.IdlePercentage:F1}%)";
-                    }
+                    // Atualizar estado, totais globais (Hero + Overview) e barra ativo/ocioso
+                    SyncNexClockEnabledState(config);
+                    PaintNexClockTotals(config);
 
                     // Atualizar painel de metas durante o rastreamento
                     UpdateNexClockHeroGoals(config);
@@ -545,6 +568,28 @@
                             TextCurrentSessionIdle.Text = ALDADOR.Core.Models.NexClockSession.FormatSeconds(fileRecord.IdleSeconds);
                         }
                     }
+                    else
+                    {
+                        // Without a file record the card is reset, so it does not keep showing
+                        // the last document after it is closed.
+                        if (TextCurrentDocTitle != null) TextCurrentDocTitle.Text = "Sem Documento Ativo";
+                        if (BadgeCurrentDocType != null) BadgeCurrentDocType.Text = string.Empty;
+                        if (TextCurrentActivity != null)
+                        {
+                            TextCurrentActivity.Text = "—";
+                            TextCurrentActivity.Foreground = FindResource("TextSecondaryBrush") as Brush ?? Brushes.Gray;
+                        }
+                        if (BadgeCurrentActivity != null) BadgeCurrentActivity.Background = Brushes.Transparent;
+                        if (TextCurrentViewName != null) TextCurrentViewName.Text = string.Empty;
+                        if (TextCurrentSessionActive != null)
+                        {
+                            TextCurrentSessionActive.Text = ALDADOR.Core.Models.NexClockSession.FormatSeconds(0);
+                        }
+                        if (TextCurrentSessionIdle != null)
+                        {
+                            TextCurrentSessionIdle.Text = ALDADOR.Core.Models.NexClockSession.FormatSeconds(0);
+                        }
+                    }
 
                     // The live dot and label follow the tracker's current-session flag, not the
                     // paused setting, so a session can show standby while tracking is enabled.
